A layer can hand out a node's edges to the rank above and the rank below, but an edge between two nodes of the same rank is dropped and cannot be asked for. An ordering step therefore has no sign that such an edge runs across the nodes standing between its ends. I want a layer to give the same-rank edges of a node, to say how many nodes those edges pass over in the current order, and to say how a swap of two positions would change that number without performing it. Existing results must stay the same.

The layer gathers edges per node while it is being constructed. RankEdges keeps the edges whose other end has the requested rank, and it is called with Rank + 1 on the outgoing edges and Rank - 1 on the incoming ones. An edge whose two ends share a rank matches neither request, and the comment on RankEdges says outright that such edges are left out. AdjEdges then picks between the upward and the downward map, so nothing on this class ever yields a same-rank edge.

That omission is right for counting crossings between two neighbouring layers, but it leaves a gap. A same-rank edge lies along the layer, and every node positioned between its ends is something the edge has to get past. How many such nodes there are depends only on the order within the layer, which is exactly what this class owns, so I think the measure belongs here and not in each ordering step that might want it.

Widening AdjEdges is the obvious alternative, and I reject it. The crossing counter takes edges from AdjEdges and looks up the opposite node's position on the adjacent layer; a same-rank edge in that list would send it looking for a node that layer does not hold. The two existing lists therefore keep their contents, and same-rank edges get a third map and their own accessor, SameRankEdges.

Gathering can reuse RankEdges as it stands, because its test is plain equality with the rank it is given. Passing the layer's own rank yields the edges that are missing today. Only its comment becomes false, since it promises that same-rank edges are always left out, so that sentence has to change along with the constructor's remark about what is collected. The edges are collected at construction like the others, on the ground the constructor comment already gives: the graph and the ranks are final by then.

A node can be either end of a same-rank edge, so both OutEdges and InEdges have to be searched. This differs from the adjacent ranks, where each direction uses just one of the two. A loop would turn up in both searches, and it joins the node to nothing else, so I filter it out when the list is built. Loops are probably absent from the copy graph anyway, but the filter keeps the list's meaning simple: edges to other nodes of this layer.

Because each same-rank edge sits in the lists of both its ends, a plain sum over the nodes would count it twice. SameRankPassCount therefore takes an edge only when the other end is further right, which is true for exactly one end. The contribution is the distance between the two positions minus one, so neighbours contribute zero. Parallel edges each count, which seems fair, as each of them has to be routed.

Take a layer holding A, B, C, D at positions 1 to 4, with one edge from A to D. Today AdjEdges for A gives no trace of that edge in either direction, and the same goes for D. With the new members, SameRankEdges returns the edge for both A and D, and the pass count is 4 - 1 - 1, which is 2, for B and C. In the order A, D, C, B the count is 0.

A count alone would be awkward for a swap heuristic, which would have to swap, count the whole layer again, and perhaps swap back. The Sugiyama ordering already decides its swaps from a delta, with an extra pass for the case where the delta is zero, so a matching delta is the natural form to offer. SameRankPassDelta gives it by looking only at the edges of the two nodes concerned, and it leaves the order untouched. I place it next to SwapNodes because the two take the same pair of positions.

The delta is the sum of two moves, one for each node. For every edge of a moving node I compare its distance to the other end after the move with the distance before; the minus one in the count cancels out. In the example, swapping positions 2 and 4 moves B, which has no same-rank edges and gives 0, and moves D from 4 to 2, which gives 1 - 3, or -2. That agrees with the count falling from 2 to 0.

The trap is an edge joining the two swapped nodes themselves. Its length does not change, yet treating the other end as standing still would be wrong. For positions 1 and 4 in the example, each move would claim 0 - 3, and the sum would be -6 although the count remains 2. Skipping the edge when its other end sits at the target position gives the correct 0. Passing the same position twice also gives 0, since the old and new distances are equal.

Nothing existing changes for callers: the upward and downward lists are built by the same calls, and the swap itself is left alone. The cost is one more map per layer and two more searches of each node's edges at construction, which I accept, because the delta is meant for inner loops where filtering again and again would hurt. Whether an ordering step should weigh this number against crossings is a separate decision, so I do not wire it in here.

A test should pin the example above: the edge reported from both ends, the count of 2, a delta of -2 for positions 2 and 4, and 0 for positions 1 and 4. The strongest check is a small layer with several same-rank edges, including a parallel pair, where for every pair of positions the delta equals the count after SwapNodes minus the count before. It should also confirm that asking for the delta moves no node, and that AdjEdges still omits the same-rank edges.

@@ -17,11 +17,12 @@
         private GmpNodeMap<int> mlngNodePosMap;
         private GmpNodeMap<GmpEdgeList> mobjUpwardEdges;
         private GmpNodeMap<GmpEdgeList> mobjDownwardEdges;
+        private GmpNodeMap<GmpEdgeList> mobjSameRankEdges;
 
         /// <summary>
         /// Holds the nodes in list order, so the i-th entry is at position i. The copy graph and
         /// every node's rank are final once the layers are built, so each node's edges to the
-        /// adjacent ranks are gathered here once.
+        /// adjacent ranks and to other nodes of its own rank are gathered here once.
         /// </summary>
         public BralalorLayer(BralalorHierarchy Hierarchy, GmpNodeList Nodes, int Rank)
         {
@@ -31,6 +32,7 @@
             mlngNodePosMap = new GmpNodeMap<int>();
             mobjUpwardEdges = new GmpNodeMap<GmpEdgeList>();
             mobjDownwardEdges = new GmpNodeMap<GmpEdgeList>();
+            mobjSameRankEdges = new GmpNodeMap<GmpEdgeList>();
             int lngPos = 0;
             foreach (GmpNode objNode in Nodes)
             {
@@ -39,15 +41,27 @@
                 mlngNodePosMap[objNode] = lngPos;
                 mobjUpwardEdges[objNode] = RankEdges(objNode.OutEdges, objNode, Rank + 1);
                 mobjDownwardEdges[objNode] = RankEdges(objNode.InEdges, objNode, Rank - 1);
-            }
-        }
-
-        /// <summary>
-        /// The edges of Edges whose other end lies on rank AdjRank; same-rank edges are left out.
+                mobjSameRankEdges[objNode] = InnerEdges(objNode);
+            }
+        }
+
+        /// <summary>
+        /// The edges of Edges whose other end lies on rank AdjRank, which may be this layer's own
+        /// rank.
         /// </summary>
         private GmpEdgeList RankEdges(GmpEdgeList Edges, GmpNode Node, int AdjRank)
         {
             return new GmpEdgeList(Edges.Where(objEdge => mobjHierarchy.NodeRank(objEdge.Opposite(Node)) == AdjRank));
+        }
+
+        /// <summary>
+        /// The edges between Node and other nodes of this layer, outgoing edges first. A loop at
+        /// Node leads to no other node and is left out.
+        /// </summary>
+        private GmpEdgeList InnerEdges(GmpNode Node)
+        {
+            var objEdges = RankEdges(Node.OutEdges, Node, mlngRank).Concat(RankEdges(Node.InEdges, Node, mlngRank));
+            return new GmpEdgeList(objEdges.Where(objEdge => !objEdge.Opposite(Node).Equals(Node)));
         }
 
         /// <summary>
@@ -122,6 +136,35 @@
         }
 
         /// <summary>
+        /// The change in SameRankPassCount that swapping the nodes at two 1-based positions would
+        /// bring, negative when fewer nodes would be passed over. The order is left as it is.
+        /// </summary>
+        public int SameRankPassDelta(int Pos1, int Pos2)
+        {
+            return MoveDelta(Pos1, Pos2) + MoveDelta(Pos2, Pos1);
+        }
+
+        /// <summary>
+        /// The change in length of the same-rank edges at the node on FromPos when that node trades
+        /// places with the one on ToPos.
+        /// </summary>
+        private int MoveDelta(int FromPos, int ToPos)
+        {
+            GmpNode objNode = mobjNodeArray[FromPos];
+            int lngDelta = 0;
+            foreach (GmpEdge objEdge in mobjSameRankEdges[objNode])
+            {
+                int lngOtherPos = mlngNodePosMap[objEdge.Opposite(objNode)];
+                // An edge between the two swapped nodes keeps its length.
+                if (lngOtherPos != ToPos)
+                {
+                    lngDelta += Math.Abs(ToPos - lngOtherPos) - Math.Abs(FromPos - lngOtherPos);
+                }
+            }
+            return lngDelta;
+        }
+
+        /// <summary>
         /// Puts the nodes in a random order drawn from RandomGenerator.
         /// </summary>
         public void Shuffle(Random RandomGenerator)
@@ -148,5 +191,33 @@
         {
             return Direction == BralalorHierarchyDirection.Upward ? mobjUpwardEdges[Node] : mobjDownwardEdges[Node];
         }
+
+        /// <summary>
+        /// The edges between Node, a node of this layer, and other nodes of this layer.
+        /// </summary>
+        public ICursor<GmpEdge> SameRankEdges(GmpNode Node)
+        {
+            return mobjSameRankEdges[Node];
+        }
+
+        /// <summary>
+        /// The number of nodes lying between the ends of a same-rank edge in the current order,
+        /// summed over all same-rank edges of this layer.
+        /// </summary>
+        public int SameRankPassCount()
+        {
+            int lngCount = 0;
+            for (int lngPos = 1; lngPos <= Length; lngPos++)
+            {
+                GmpNode objNode = mobjNodeArray[lngPos];
+                foreach (GmpEdge objEdge in mobjSameRankEdges[objNode])
+                {
+                    int lngOtherPos = mlngNodePosMap[objEdge.Opposite(objNode)];
+                    // Both ends list the edge; count it at the left one only.
+                    if (lngOtherPos > lngPos) lngCount += lngOtherPos - lngPos - 1;
+                }
+            }
+            return lngCount;
+        }
     }
 }
